The zoom indicator has only one point of reference, the mark at zoom 100. Anyone looking at it, or touching it to pick a level, has to guess where 200 or 300 lies, or how far the bar is from the next round value. Please give the indicator a readable scale: short ticks along the bottom edge at every 50, taller at whole hundreds, readable both on and off the value bar. On a small indicator the scale should thin out or disappear rather than turn into clutter. The mark at 100 must look as it does now and stay dominant.

The indicator is a framed rectangle with a value bar growing from the left and a single mark at zoom 100. That mark is the only thing that ties a place on the strip to a number. It answers whether the zoom is above or below 100 and nothing else. The same surface also takes touches, and the zoom OSD subscribes to TouchChanging, so a user aims at positions on a strip that does not say what those positions mean.

The cause is simply that the painting code knows one level. It writes the literal 100 into the colour choice and again into the CalcPosition call, then strokes one line from rectY2 to rectY1. Nothing there can be reused for a second level without copying the block. So the work has two halves: make drawing a mark at a level a reusable step, and then decide which levels deserve a mark on a surface of a given size.

For position I stay with OsdHelperFunctions.CalcPosition, since it already places the 100 mark. I could work out tick positions here by dividing the width evenly, but that would assume a linear scale and a known maximum, and the ticks would drift away from the bar if either assumption were wrong. Asking the same function for every level keeps the ticks and the 100 mark in agreement whatever the mapping is. The new helper passes the same vertically shrunk rectangle as the present call, so the 100 mark gets its x from identical arguments.

The colour rule already exists as well. The 100 mark takes the background colour once the zoom exceeds 100 and the frame colour otherwise, which keeps it readable on the bar and beside it. Generalised, a mark at any level takes the background colour when the zoom is above that level. At exactly that level it stays in the frame colour, because the comparison is strictly greater, as it is for 100 today.

For the levels I choose whole hundreds from 200 and the halves between them from 50, both running up to 1000. I do not know the largest zoom the indicator can represent from this code alone, so the upper limit is only a bound on the loop. A level whose position falls at or beyond the right edge is skipped. This relies on CalcPosition either running past the edge or stopping at it for levels beyond its range; that still has to be checked, because a clamp to some point well inside the rectangle would produce one misplaced tick.

Crowding is the main design question. I keep a list of the x positions already in use, seeded with the 100 mark, and refuse a tick closer than 6 pixels to any of them. Hundreds go first and halves second, so when space is short it is the halves that give way. A single left-to-right pass would be simpler, but it would let 150 take the place of 200, which is the wrong one to keep. The same 6 pixels also apply to the left and right edges, so no tick merges with the frame.

Height carries the distinction between the two kinds. Hundreds reach 0.4 of the rectangle's height up from the bottom edge and halves 0.2, while the 100 mark still spans everything. Ticks are stroked with _LineWidth, which is 1, against 2 for the 100 mark, so that mark remains the dominant one. If the rectangle is less than 12 pixels high I draw no scale, because a half tick there would be barely 2 pixels tall and would look like dirt on the frame.

To put numbers on it, suppose a rectangle from 0 to 200 across and 0 to 40 down, and a mapping of half a pixel per zoom unit. Today, at zoom 250, the only mark is a full-height line at x 50 in the background colour. With the scale, 200 and 300 land at x 100 and 150 and run from y 40 up to y 24. Level 400 lands at 200, on the right edge, and is skipped, as is everything above it.

In the same picture the halves 50, 150, 250 and 350 land at 25, 75, 125 and 175 and run up to y 32. The ticks for 50, 150 and 200 take the background colour, since 250 is above them. Those for 250, 300 and 350 take the frame colour. The line at x 50 keeps its position, height, width and colour.

Now take the same mapping of 0 to 400 squeezed into 30 pixels. The 100 mark sits at 7.5, and 200 and 300 at 15 and 22.5. Each is 7.5 from its neighbour and inside the edge limits of 6 and 24, so both are drawn. The halves fare differently: 150 and 250 fall 3.75 pixels from a hundred and are refused, while 50 and 350 are too near the edges. Three evenly spaced marks are left, which is the thinning I want.

Order matters where things overlap. The ticks must come after the bar, otherwise the bar hides them, and before the 100 mark, so that nothing is drawn over it. Since all of these share one SKPaint, the scale sets its own stroke width and the 2-pixel width is set only afterwards. I also note the back-to-front order above the paint handler, because it now carries meaning that someone reordering the steps could break.

The limits are in surface pixels, just as the existing line widths are. On a dense display 6 pixels is a small physical distance, so the scale will look finer there, in the same proportion as the frame and the 100 mark. Scaling all of these by density would be a separate decision affecting the present look, and I leave it alone.

No caller has to do anything: the scale needs no setting, and the public surface of the view is the same. What does differ is the picture, near the bottom edge. An existing test paints the view at 200 by 40 with Value set to 125; if it samples pixels low in the rectangle at a tick position, its expectation will need a look, though samples in the upper half cannot meet a tick, since the tallest covers 0.4 of the height.

Tests should pin down four things. At a comfortable size, a pixel just above the bottom edge at the position of 200 has the frame colour when the zoom is below 200 and the background colour when it is above. The same column halfway up shows no tick. At a narrow width the ticks for the halves are gone while those for the hundreds that fit remain. And the 100 mark covers the full height in every case, including a rectangle too low for any scale.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal zoom indicator: a framed background rectangle, a value bar growing from the
- * left edge to the current zoom level, and a fixed 2-pixel mark at the position of zoom 100. Touch
- * positions are passed straight to TouchChanging subscribers. OsdHelperFunctions supplies the
- * geometry: it turns the surface size into the rectangle and a zoom level into an x position.
+ * left edge to the current zoom level, a scale of short ticks at every 50 along the bottom edge,
+ * and a fixed 2-pixel mark at the position of zoom 100. Touch positions are passed straight to
+ * TouchChanging subscribers. OsdHelperFunctions supplies the geometry: it turns the surface size
+ * into the rectangle and a zoom level into an x position.
  */
+using System;
+using System.Collections.Generic;
 using PriroRel.MyViews.Helpers;
 using ProgSharedRes;
 using SkiaSharp;
@@ -25,6 +28,24 @@
 
         private float _LineWidth = (float)1;
 
+        // Zoom level of the full-height mark.
+        private const int _ReferenceLevel = 100;
+
+        // The scale has a tall tick at every whole step and a short one halfway between. The end is
+        // only a bound for the loop: levels that do not fit into the rectangle are skipped.
+        private const int _ScaleStep = 100;
+        private const int _ScaleEnd = 1000;
+
+        // Tick heights as a part of the rectangle height.
+        private const float _MajorTickPart = 0.4f;
+        private const float _MinorTickPart = 0.2f;
+
+        // Smallest distance in pixels between two marks, and between a tick and the side edges.
+        private const float _MinMarkGap = 6f;
+
+        // A rectangle lower than this many pixels gets no scale.
+        private const float _MinScaleHeight = 12f;
+
         /// <summary>
         /// Setting a different value only triggers a repaint. The drawn level comes from
         /// UIC.Actions.Items.ZoomIn.GetZoom(), not from this property.
@@ -59,6 +80,10 @@
             TouchChanging?.Invoke(v);
         }
 
+        /// <summary>
+        /// Draws from back to front: background, frame, value bar, scale ticks, 100 mark. The ticks
+        /// have to follow the bar, which would hide them, and precede the 100 mark.
+        /// </summary>
         private void ZoomCustomView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -66,6 +91,7 @@
             SKCanvas canvas = surface.Canvas;
             OsdHelperFunctions.CalcRect(info.Width, info.Height, out float rectX1, out float rectY1,
                 out float rectX2, out float rectY2);
+            SKRect rect = new SKRect(rectX1, rectY1, rectX2, rectY2);
 
 
             canvas.Clear();
@@ -81,7 +107,7 @@
             {
                 using (SKPath p1 = new SKPath())
                 {
-                    p1.AddRect(new SKRect(rectX1, rectY1, rectX2, rectY2), SKPathDirection.Clockwise);
+                    p1.AddRect(rect, SKPathDirection.Clockwise);
 
                     canvas.DrawPath(p1, paint);
 
@@ -119,20 +145,75 @@
                     }
                 }
 
-                // The 100 mark uses the background colour once zoom exceeds 100, and the frame
-                // colour otherwise.
-                paint.Color = v > 100 ? _BackgroundColor : _FrameColor;
                 paint.Style = SKPaintStyle.StrokeAndFill;
+                DrawScale(canvas, paint, rect, v);
+
+                // The 100 mark is wider than the ticks and spans the full height.
                 paint.StrokeWidth = (float)2;
-                // The mark position is computed with the rectangle shrunk vertically by the line
-                // width, but the line itself is drawn across the full height, from bottom to top.
-                z = OsdHelperFunctions.CalcPosition(rectX1, rectY1 + _LineWidth, rectX2, rectY2 - _LineWidth, 100);
-                using (SKPath p1 = new SKPath())
-                {
-                    p1.MoveTo(z, rectY2);
-                    p1.LineTo(z, rectY1);
-                    canvas.DrawPath(p1, paint);
-                }
+                DrawMark(canvas, paint, rect, CalcMarkX(rect, _ReferenceLevel), rect.Top,
+                    v > _ReferenceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Whole steps are placed before the halves, so the halves give way when space is short.
+        /// </summary>
+        private void DrawScale(SKCanvas canvas, SKPaint paint, SKRect rect, float zoom)
+        {
+            if (rect.Height < _MinScaleHeight)
+                return;
+
+            paint.StrokeWidth = _LineWidth;
+
+            var taken = new List<float> { CalcMarkX(rect, _ReferenceLevel) };
+            DrawTicks(canvas, paint, rect, zoom, _ReferenceLevel + _ScaleStep, _MajorTickPart, taken);
+            DrawTicks(canvas, paint, rect, zoom, _ScaleStep / 2, _MinorTickPart, taken);
+        }
+
+        /// <summary>
+        /// Draws a tick at firstLevel and at every whole step after it. Ticks too close to a side
+        /// edge or to a position in taken are left out; the drawn ones are added to taken.
+        /// </summary>
+        private void DrawTicks(SKCanvas canvas, SKPaint paint, SKRect rect, float zoom,
+            int firstLevel, float heightPart, List<float> taken)
+        {
+            float top = rect.Bottom - rect.Height * heightPart;
+
+            for (int level = firstLevel; level <= _ScaleEnd; level += _ScaleStep)
+            {
+                float x = CalcMarkX(rect, level);
+
+                if (x <= rect.Left + _MinMarkGap || x >= rect.Right - _MinMarkGap)
+                    continue;
+                if (taken.Exists(t => Math.Abs(t - x) < _MinMarkGap))
+                    continue;
+
+                taken.Add(x);
+                DrawMark(canvas, paint, rect, x, top, zoom > level);
+            }
+        }
+
+        /// <summary>
+        /// The position is computed with the rectangle shrunk vertically by the line width.
+        /// </summary>
+        private float CalcMarkX(SKRect rect, int level)
+        {
+            return OsdHelperFunctions.CalcPosition(rect.Left, rect.Top + _LineWidth,
+                rect.Right, rect.Bottom - _LineWidth, level);
+        }
+
+        /// <summary>
+        /// Draws a vertical line from the bottom edge up to top. It uses the background colour on
+        /// the value bar, and the frame colour otherwise.
+        /// </summary>
+        private void DrawMark(SKCanvas canvas, SKPaint paint, SKRect rect, float x, float top, bool onBar)
+        {
+            paint.Color = onBar ? _BackgroundColor : _FrameColor;
+            using (SKPath p1 = new SKPath())
+            {
+                p1.MoveTo(x, rect.Bottom);
+                p1.LineTo(x, top);
+                canvas.DrawPath(p1, paint);
             }
         }
 
